The rewrite of an EXISTS membership test on a split-filled table variable goes wrong when the tested values are numeric. The list elements become VARCHAR, but the values they are compared with keep their own type, so a list holding 1 is reported as not containing 1. Numeric values should match their text in the list. It is fine if string values also show an explicit VARCHAR cast in the generated SQL.

Members builds an ARRAYS_OVERLAP between two arrays that are typed differently. The first comes from Elements, which splits the list and casts every element to VARCHAR inside the TRANSFORM lambda. The second is an ARRAY_CONSTRUCT over the values after Convert, with no cast at all, and the comment there even gives ARRAY_CONSTRUCT(1, 2) as the expected output. Snowflake compares the elements of these arrays as typed values, so the string '1' and the number 1 are different elements and never overlap.

Take the list '1,2,3' with separator ',' and the tested values 1 and 5. Under the present lines the arrays are ['1', '2', '3'] and [1, 5], ARRAYS_OVERLAP gives FALSE, and the predicate is FALSE although 1 is in the list. With the values cast, the second array is ['1', '5'] and the predicate is TRUE. For the list 'a,b' and the tested value 'b', both forms give TRUE, because the value is already a string. The failure is silent: the generated SQL is valid and simply answers wrongly, with COALESCE never coming into play because the overlap is not NULL.

I want both sides to use the same type, and there are two ways to get there. Dropping the cast in Elements would not help, because SPLIT produces strings anyway. Casting the elements to a numeric type would need the type of the table variable's column, and it would make the query fail on a list element that is not a number. Casting the values to VARCHAR matches what Elements already does, so I move the construction of that cast into a small helper, CastToVarchar, and use it on both sides. That way the two element types cannot drift apart again. The cast goes around the result of Convert, so each value is still translated to Snowflake first.

I cast every value instead of only the numeric ones. Working out which expressions are numeric would need type knowledge that these lines do not have, and casting a string to VARCHAR leaves its value unchanged. The visible cost is an extra cast around string values in the generated SQL, so any expected-output text for this rewrite probably needs updating. The comparison remains textual: an element '01' or ' 1' still does not match the value 1, whereas T-SQL would match it if the column were an integer. That is a separate question about the column type, and I leave it alone. A NULL list still gives FALSE through COALESCE.

A test should pin down that an EXISTS with values 1 and 2 produces an ARRAY_CONSTRUCT whose arguments are both cast to VARCHAR, and that a string value gets the same cast. It should also check that the TRANSFORM lambda still casts its own parameter to VARCHAR as it does now. If tests can run against Snowflake, the '1,2,3' example with values 1 and 5 is the one that tells the two behaviours apart.

@@ -92,8 +92,12 @@
         }
 
         // For values 1 and 2, the result is COALESCE(ARRAYS_OVERLAP(TRANSFORM(SPLIT(list, sep), x
-        // -> x cast to VARCHAR), ARRAY_CONSTRUCT(1, 2)), FALSE).
-        var members = Call("ARRAY_CONSTRUCT", values.Select(Convert).ToArray());
+        // -> x cast to VARCHAR), ARRAY_CONSTRUCT(1 cast to VARCHAR, 2 cast to VARCHAR)), FALSE).
+        // The values need the same type as the elements, because ARRAYS_OVERLAP does not treat
+        // the number 1 and the string '1' as equal.
+        var members = Call(
+            "ARRAY_CONSTRUCT",
+            values.Select(value => CastToVarchar(Convert(value))).ToArray());
         var overlaps = Call("ARRAYS_OVERLAP", Elements(fill), members);
         // ARRAYS_OVERLAP gives NULL when an argument is NULL, for example a NULL list, and
         // COALESCE turns that into FALSE so the predicate stays boolean.
@@ -124,17 +128,21 @@
         // The list and separator go through the same Snowflake conversion as other expressions
         // before SPLIT.
         var split = Call("SPLIT", Convert(fill.List), Convert(fill.Separator));
+        var lambda = Sf.LambdaArrowExpression(
+            Sql.SingleNameExpr(elementParameter),
+            CastToVarchar(Sql.SingleNameExpr(elementParameter)),
+            default);
+        return Call("TRANSFORM", split, lambda);
+    }
+
+    /// <summary>
+    /// Casts to the type shared by the split elements and the values they are compared with.
+    /// </summary>
+    private static SqlExpr CastToVarchar(SqlExpr value)
+    {
         var typeAlias = Sql.TypeAliasKeyword(SqlTypeAlias.Varchar, default);
         var dataType = Sql.SimpleDataType(typeAlias, null);
-        var cast = Sql.ExplicitCast(
-            Sql.SingleNameExpr(elementParameter),
-            dataType,
-            default);
-        var lambda = Sf.LambdaArrowExpression(
-            Sql.SingleNameExpr(elementParameter),
-            cast,
-            default);
-        return Call("TRANSFORM", split, lambda);
+        return Sql.ExplicitCast(value, dataType, default);
     }
 
     /// <summary>
